When SSLPortIsOpen or PortIsOpen fails, ErrorMessage always says that the server address and port could not be connected to, whatever went wrong. That is wrong when the server accepts the connection and only the TLS handshake or its certificate fails, and it sends thin-client users off to check their firewall. The message should say what stopped the check: no answer in time, connection refused, handshake failed or timed out, or what is wrong with the certificate. If the cause is not known, today's text should stay. The true or false results and TimedOut must not change.

Both getters end the same way. Once the IPv4 and IPv6 attempts have failed, they set ErrorMessage to "The server address and port could not be connected to." and, for a thin client, add advice to check the settings, then the internet connection and firewall. Nothing about the attempts themselves feeds into that text, so a refused connection, a silent host and a bad certificate all read alike.

For PortIsOpen this is merely vague. For SSLPortIsOpen it can be false. The TLS helpers connect first and authenticate second, so a server with a self-signed certificate has been connected to perfectly well by the time the check fails. Telling that user to look at a firewall points away from the real problem.

The cause is that the information is thrown away at the catches. Each helper has a ladder of empty typed catches ending in a bare one, and every rung does the same thing: fall through to returning false. The certificate callback likewise reduces its SslPolicyErrors argument to a bool. The details exist at both points, and nobody keeps them.

So I want the helpers to keep returning bool but also leave behind a reason. Since every rung of the ladder is empty, one catch that receives the exception does the same job and has something to inspect. I keep catching everything, because the getters rely on a failed attempt being false and not an exception.

The awkward part is that there are two attempts per check. If the last one simply won, a host with only an IPv4 address that refuses the connection would be described by whatever the IPv6 attempt fails with, which is usually just the lack of a usable address. Keeping the first has the opposite flaw when IPv4 is the useless one. I therefore order the reasons by how far the attempt got: unknown, no answer, refused, handshake timed out, handshake failed, certificate rejected. A reason replaces the stored one only if it ranks higher.

That state has to start afresh for each check, because the same object can be read more than once and its fields changed between reads. Both getters reset it just before the first attempt. The validation failures return earlier and never consult it, so their messages are not involved.

I considered building the message from TimedOut, since it already exists. It follows only the latest non-Mono attempt, and it does not separate a slow connect from a slow handshake. It is also public, so changing its meaning could upset a caller. I leave it set exactly where it is set now and record the reason beside it.

Classifying a connect failure means finding the socket error, and it is not always on the outside. EndConnect throws a SocketException directly, while Wait on the connect task wraps it in an AggregateException. Walking the InnerException chain until a SocketException turns up handles both. ConnectionRefused and TimedOut get their own wording; any other error stays unknown and yields today's text, which is better than guessing.

For the handshake, a socket timeout buried in an IOException counts as a timeout, and everything else as a handshake failure. On the waiting path the expired Wait records the timeout itself. A certificate rejection is recorded by the callback, before the handshake throws, so the more general failure recorded afterwards ranks lower and cannot hide it. The callback still returns true only for SslPolicyErrors.None, so what is accepted does not move.

SslPolicyErrors is a set of flags, so a certificate can be both for the wrong name and untrusted. The message adds one line per flag instead of picking one. The chain flag covers several causes, so its wording says only that the certificate could not be verified as trusted and up to date.

Take a thin client testing a TLS port whose certificate is self-signed but carries the right name. Today ErrorMessage has three lines: the could-not-be-connected line, the settings line, and the internet connection and firewall line. With the new code the first line says the server accepted the connection but a secure connection could not be established, the second says the certificate could not be verified as trusted and up to date, and the third is the settings advice. The firewall line goes, because the connection has got through.

Now take PortIsOpen with IsThinClient false against a host that refuses on IPv4 and has no IPv6 address. Today the text is the single line "The server address and port could not be connected to." Afterwards that line is still first, followed by "The server refused the connection." If IPv4 times out and IPv6 is refused, the refusal wins, which agrees with TimedOut being false at that point.

The callers' side looks safe. NetworkUtil builds a TestPort and returns testport.PortIsOpen, so it gets the same bool. Code that shows ErrorMessage will show more lines, which is the purpose. Code that compares the whole text for equality would notice; I think that is unlikely, but it still has to be checked. One remaining looseness is a handshake abandoned on timeout whose callback fires late. It could record a reason afterwards, but the stream is closed at once and the next check resets the state, so I accept that.

Tests should pin the message for a closed local port, for a listener that accepts and never speaks TLS, and for local TLS listeners with an untrusted certificate and with a mismatched name. Each should also assert that the getter returns false. A second read on the same object, first against the untrusted listener and then against a closed port, should show that the certificate reason does not linger. The thin-client variants should confirm that the firewall advice appears only when no connection was made.

@@ -3,8 +3,9 @@
  * with it succeeds. Failures are reported as user-facing text in ErrorMessage. Callers set
  * Hostname, Port and the option fields, then read PortIsOpen or SSLPortIsOpen. Each getter
  * validates the input, then tries an IPv4 socket followed by an IPv6 one, using a blocking variant
- * under Mono and a time-limited asynchronous variant elsewhere. The helpers swallow every
- * exception and return false, so a caller sees only the bool, ErrorMessage, and TimedOut from the
+ * under Mono and a time-limited asynchronous variant elsewhere. The helpers let no exception out:
+ * they return false and record why, and the getters put the most telling reason of the two
+ * attempts into ErrorMessage. A caller sees only the bool, ErrorMessage, and TimedOut from the
  * last non-Mono attempt.
  */
 using System;
@@ -28,9 +29,31 @@
         public string ErrorMessage;
         /// <summary>
         /// When true, the final connection-failure message gets extra lines pointing at settings,
-        /// the internet connection and the firewall.
+        /// the internet connection and the firewall. If the server was reached and only the TLS
+        /// handshake failed, just the line about the settings is added.
         /// </summary>
         public bool IsThinClient;
+
+        /// <summary>
+        /// Why an attempt failed, ordered by how far it got. RecordFailure relies on this order,
+        /// and every value from HandshakeTimedOut on means that the connection itself succeeded.
+        /// </summary>
+        private enum FailureReason
+        {
+            Unknown,
+            NoAnswer,
+            Refused,
+            HandshakeTimedOut,
+            HandshakeFailed,
+            CertificateRejected
+        }
+
+        private FailureReason _failureReason;
+
+        /// <summary>
+        /// Meaningful only while _failureReason is CertificateRejected.
+        /// </summary>
+        private SslPolicyErrors _certificateErrors;
 
         /// <summary>
         /// True whenever ErrorMessage holds text. The getters write ErrorMessage only on a failed
@@ -95,6 +118,8 @@
                     return false;
                 }
 
+                _failureReason = FailureReason.Unknown;
+
                 // A socket is bound to one address family, so the IPv6 attempt runs only if the
                 // IPv4 one fails. Off Mono each attempt waits at most TimeoutMilliseconds, so an
                 // unreachable host costs up to two timeouts, about 10 s at the default 5000.
@@ -125,11 +150,7 @@
 
                 // Reached only when both address families failed; the validation messages above
                 // have already returned earlier.
-                ErrorMessage = "The server address and port could not be connected to.";
-                if (IsThinClient)
-                {
-                    ErrorMessage += "\r\nPlease check your settings are correct.\r\nIf they are correct, then check your internet connection and firewall.";
-                }
+                ErrorMessage = GetFailureMessage();
 
                 return false;
             }
@@ -170,6 +191,8 @@
                     return false;
                 }
 
+                _failureReason = FailureReason.Unknown;
+
                 if (Arch.IsRunningOnMono)
                 {
                     if (MonoPortSSLTest(Hostname, portAsInt))
@@ -195,11 +218,7 @@
                     }
                 }
 
-                ErrorMessage = "The server address and port could not be connected to.";
-                if (IsThinClient)
-                {
-                    ErrorMessage += "\r\nPlease check your settings are correct.\r\nIf they are correct, then check your internet connection and firewall.";
-                }
+                ErrorMessage = GetFailureMessage();
 
                 return false;
             }
@@ -225,20 +244,9 @@
                     client.Connect(host, port);
                     return client.Connected;
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (SocketException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordConnectFailure(ex);
                 }
                 finally
                 {
@@ -286,26 +294,17 @@
                         }
                         catch (AuthenticationException)
                         {
+                            RecordFailure(FailureReason.HandshakeFailed);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            RecordHandshakeFailure(ex);
                         }
                     }
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (SocketException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordConnectFailure(ex);
                 }
                 finally
                 {
@@ -355,41 +354,19 @@
                     if (!wh.WaitOne(timeout, false))
                     {
                         TimedOut = true;
+                        RecordFailure(FailureReason.NoAnswer);
                         return false;
                     }
 
                     // EndConnect rethrows a failed connect, for example a refused one, as a
-                    // SocketException, which the catches below turn into false.
+                    // SocketException, which the catch below records and turns into false.
                     client.EndConnect(result);
 
                     return client.Connected;
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (SocketException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (System.Security.SecurityException)
-                {
-                }
-                catch (System.Threading.AbandonedMutexException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordConnectFailure(ex);
                 }
                 finally
                 {
@@ -427,12 +404,12 @@
                 {
                     var result = client.ConnectAsync(host, port);
 
-                    // If the connect task faults, Wait throws an AggregateException. No typed
-                    // catch matches it, so it reaches the final bare catch and the method returns
-                    // false.
+                    // If the connect task faults, Wait throws an AggregateException. The outer
+                    // catch records the socket error inside it and the method returns false.
                     if (!result.Wait(timeout))
                     {
                         TimedOut = true;
+                        RecordFailure(FailureReason.NoAnswer);
                         return false;
                     }
 
@@ -442,52 +419,24 @@
                         var authResult = ssl.AuthenticateAsClientAsync(host, new X509CertificateCollection(), GetEnabledSslProtocols(), CheckCertificateRevocation);
 
                         // Handshake failures surface from Wait wrapped in an AggregateException.
-                        // Those with an inner IOException are caught by the filtered catch below;
-                        // every other failure reaches the bare catch. Both paths return false.
+                        // The inner catch records them, and the method returns false.
                         if (!authResult.Wait(timeout))
                         {
                             TimedOut = true;
+                            RecordFailure(FailureReason.HandshakeTimedOut);
                             return false;
                         }
 
                         return ssl.IsAuthenticated;
                     }
-                    catch (System.AggregateException ex) when (ex.InnerException is System.IO.IOException)
-                    {
-                    }
-                    catch (AuthenticationException)
-                    {
-                    }
-                    catch
-                    {
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (SocketException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (System.Security.SecurityException)
-                {
-                }
-                catch (System.Threading.AbandonedMutexException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch
-                {
+                    catch (Exception ex)
+                    {
+                        RecordHandshakeFailure(ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RecordConnectFailure(ex);
                 }
                 finally
                 {
@@ -506,7 +455,125 @@
         /// </summary>
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslpolicyerrors)
         {
-            return sslpolicyerrors == SslPolicyErrors.None;
+            if (sslpolicyerrors == SslPolicyErrors.None)
+            {
+                return true;
+            }
+
+            // Recorded here because the exception that ends the handshake does not carry the flags.
+            _certificateErrors = sslpolicyerrors;
+            RecordFailure(FailureReason.CertificateRejected);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the reason of the attempt that got furthest, so an IPv6 attempt without a usable
+        /// address does not hide what the IPv4 attempt found out.
+        /// </summary>
+        private void RecordFailure(FailureReason reason)
+        {
+            if (reason > _failureReason)
+            {
+                _failureReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Any error other than a refusal or a timeout leaves the reason as it is.
+        /// </summary>
+        private void RecordConnectFailure(Exception exception)
+        {
+            SocketError error = FindSocketError(exception);
+            if (error == SocketError.ConnectionRefused)
+            {
+                RecordFailure(FailureReason.Refused);
+            }
+            else if (error == SocketError.TimedOut)
+            {
+                RecordFailure(FailureReason.NoAnswer);
+            }
+        }
+
+        private void RecordHandshakeFailure(Exception exception)
+        {
+            RecordFailure(FindSocketError(exception) == SocketError.TimedOut
+                ? FailureReason.HandshakeTimedOut
+                : FailureReason.HandshakeFailed);
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions, since tasks and streams wrap the SocketException.
+        /// Returns Success when there is none.
+        /// </summary>
+        private static SocketError FindSocketError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    return socketException.SocketErrorCode;
+                }
+            }
+
+            return SocketError.Success;
+        }
+
+        /// <summary>
+        /// Builds the user-facing text for the recorded reason. An unknown reason gets the general
+        /// connection-failure text alone.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            bool connected = _failureReason >= FailureReason.HandshakeTimedOut;
+            string message = connected
+                ? "The server accepted the connection, but a secure connection could not be established."
+                : "The server address and port could not be connected to.";
+
+            switch (_failureReason)
+            {
+                case FailureReason.NoAnswer:
+                    message += "\r\nThe server did not answer in time.";
+                    break;
+                case FailureReason.Refused:
+                    message += "\r\nThe server refused the connection.";
+                    break;
+                case FailureReason.HandshakeTimedOut:
+                    message += "\r\nThe server did not complete the secure handshake in time.";
+                    break;
+                case FailureReason.HandshakeFailed:
+                    message += "\r\nThe port may not offer secure connections, or the server may not accept the enabled TLS versions.";
+                    break;
+                case FailureReason.CertificateRejected:
+                    // The flags can be combined, so each one gets its own line.
+                    if (_certificateErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+                    {
+                        message += "\r\nThe server did not provide a certificate.";
+                    }
+
+                    if (_certificateErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+                    {
+                        message += "\r\nThe server's certificate does not match the server address.";
+                    }
+
+                    if (_certificateErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+                    {
+                        message += "\r\nThe server's certificate could not be verified as trusted and up to date.";
+                    }
+
+                    break;
+            }
+
+            if (IsThinClient)
+            {
+                message += "\r\nPlease check your settings are correct.";
+                if (!connected)
+                {
+                    message += "\r\nIf they are correct, then check your internet connection and firewall.";
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
